A page is handed the whole shell through the menu host contract, even when the code it delegates to only touches the soft keys, only the icons, or only the menu entries. Such helpers have to depend on everything, and a stand-in for them has to implement every member. Let code depend on just the soft keys, just the icons or just the menu entries, while the full host still offers all of them. Existing pages and the existing host presenter must keep compiling and behave as they do today, including chained menu calls.

The summary on IMenuHost already names the separate jobs it carries: title, soft keys, menus and icons. The type itself makes no use of that separation. Every member sits in one interface, so a helper that only clears icons has to accept the same object as a page that navigates, sets titles and listens for Activated. The signature tells a reader nothing about what the helper really touches.

The layout shows the same mixing. ClearIcons stands between AddMenuSeperator and ClearMenus, away from the two AddIcon members it belongs with. Invalidate, which hands an action to the shell view, stands between ConfigureMenu and UnconfigureMenu. Title follows directly on RightEnabled. Anyone looking for one of the groups has to pick it out of the whole list.

I want three narrow contracts: ISoftKeyHost for the texts and enabled flags, IIconHost for adding and clearing icons, and IMenuEntryHost for the menu entries. IMenuHost then inherits all three next to IParentPresenter. What is left directly on IMenuHost is what concerns the shell as a whole, such as the page names, IsMenuVisible, Title, Invalidate and Activated.

Inheritance is the important part. A caller holding an IMenuHost finds inherited interface members by ordinary member lookup, so the pages that call host.ClearMenus() or subscribe to Activated need no change. MenuHostPresenter declares its menu and icon members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class can keep IMenuHost in its base list and is an IIconHost without saying so.

The other direction would be to add convenience members to IMenuHost itself. Each new member there would oblige MenuHostPresenter to implement it, and it would make the wide contract wider still. Three unrelated interfaces that IMenuHost does not inherit would be no better, because the same signatures would be kept twice and a page could not pass its host on as the narrow type.

Take a helper whose parameter should allow icons only. At present the parameter has to be IMenuHost, so inside it both host.ClearIcons() and host.ClearMenus() compile, and a slip that wipes the menu goes unnoticed. With an IIconHost parameter, ClearIcons() and AddIcon("sync") compile, while ClearMenus() is a compile error. The page passes the same host object and the conversion is implicit.

Take next the chain host.AddMenu("Settings").AddMenuSeperator(). Today both calls return IMenuHost, and that has to stay. I leave the return type alone in IMenuEntryHost too, so a chain that starts from the narrow type comes back as the full host. That is a little wider than ideal, but C# requires an implementing method to match the interface's return type exactly, and MenuHostPresenter returns IMenuHost. Narrowing it would break that class for a modest gain. The cost is that a stand-in for IMenuEntryHost still needs some IMenuHost to return if its caller chains.

One thing can break at compile time: an explicit implementation. A class that writes IMenuHost.ClearIcons as an explicitly qualified member would have to qualify it with IIconHost instead, because the member is then declared there. The presenter's menu and icon methods are public, so they are safe. The soft key properties are probably public as well, but that still has to be checked, along with any hand-written fakes in a test project.

Another point is name overlap with IParentPresenter. A member declared directly on IMenuHost hides one of the same name from a base interface, whereas two members inherited from separate bases can become ambiguous. That would only matter if IParentPresenter happened to declare something like RightText or ClearIcons, which is improbable for a general parent contract, and the compiler would report it at once. Title, the likeliest name to overlap, stays declared on IMenuHost, so its lookup does not change.

Some comments need care. The two enabled flags describe themselves as belonging to an IMenuHost, which is no longer right for an object that is only an ISoftKeyHost, so they should speak of the left and the right soft key instead. The note about unsynchronized access on the right one stays. The remark that a title may be applied again when the culture changes travels with Title unchanged. The summary of IMenuHost should also point to the narrower contracts, otherwise nobody choosing a parameter type would learn of them.

At run time nothing differs, since these are declarations only: the same presenter methods run, in the same order and with the same arguments. Two non-source effects are worth knowing. Reflection over typeof(IMenuHost) does not list members inherited from base interfaces, so any code that enumerates them that way would see fewer. Assemblies that use the interface should also be rebuilt together with it, which is probably what happens anyway.

Most of the proof is that the program compiles with its pages and presenter untouched. Beyond that, a small test can pin the intent: assign a MenuHostPresenter to each of the three narrow types, and let a fake that implements only IIconHost, with its three methods, stand in for a host in code that adds an icon and clears it. A further check that AddMenu called through IMenuEntryHost still gives back an object usable as IMenuHost guards the chaining that callers have today.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// What a page sees of the shell: title, soft keys, menus and icons. Pages get it in Attach.
+    /// Code that needs only one part of the shell should ask for <see cref="ISoftKeyHost"/>,
+    /// <see cref="IIconHost"/> or <see cref="IMenuEntryHost"/> instead.
     /// </summary>
-    public interface IMenuHost : CalvaVo.FieldSoftware.Presenter.IParentPresenter
+    public interface IMenuHost : CalvaVo.FieldSoftware.Presenter.IParentPresenter,
+        ISoftKeyHost, IIconHost, IMenuEntryHost
     {
         string ApplicationTitle {
             set;
@@ -25,6 +28,26 @@
         }
 
         /// <summary>
+        /// Setting this may be applied again when the culture changes, not only once.
+        /// </summary>
+        string Title { get; set; }
+
+        /// <summary>
+        /// Passes the action on to the shell view.
+        /// </summary>
+        void Invalidate( Action action );
+
+        event EventHandler Activated;
+    }
+
+    /// <summary>
+    /// The left and right soft keys of the shell: their texts and whether they are enabled.
+    /// Every <see cref="IMenuHost"/> is one.
+    /// </summary>
+    public interface ISoftKeyHost
+    {
+
+        /// <summary>
         /// Gets or sets the left text.  This should not be called from a non-synchronized thread.
         /// </summary>
         /// <value>
@@ -34,7 +57,7 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="CalvaVo.FieldSoftware.Shell.Presenter.IMenuHost"/> left is enabled.
+        /// Gets or sets a value indicating whether the left soft key is enabled.
         /// </summary>
         /// <value>
         /// <c>true</c> if left enabled; otherwise, <c>false</c>.
@@ -50,17 +73,21 @@
         string RightText { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="CalvaVo.FieldSoftware.Shell.Presenter.IMenuHost"/> right is enabled.
+        /// Gets or sets a value indicating whether the right soft key is enabled.
         /// Unsynchronized access
         /// </summary>
         /// <value>
         /// <c>true</c> if right enabled; otherwise, <c>false</c>.
         /// </value>
         bool RightEnabled { get; set; }
-        /// <summary>
-        /// Setting this may be applied again when the culture changes, not only once.
-        /// </summary>
-        string Title { get; set; }
+    }
+
+    /// <summary>
+    /// The icons the shell shows in its menu.
+    /// Every <see cref="IMenuHost"/> is one.
+    /// </summary>
+    public interface IIconHost
+    {
 
         /// <summary>
         /// Adds an icon to the menu
@@ -74,6 +101,19 @@
         /// <param name="key">resource key to use as the name of icon resource</param>
         /// <param name="click">Action to handle when the user clicks on the icon</param>
         void AddIcon(string key, Action click);
+
+        void ClearIcons();
+    }
+
+    /// <summary>
+    /// The entries of the shell menu and the actions behind them.
+    /// Every <see cref="IMenuHost"/> is one.
+    /// </summary>
+    /// <remarks>
+    /// The members that add an entry return the full host, so that calls can be chained.
+    /// </remarks>
+    public interface IMenuEntryHost
+    {
         
         /// <summary>
         /// Adds a menu entry
@@ -88,7 +128,6 @@
         IMenuHost AddMenu(string menuTitle, string resourcesString);
 
         IMenuHost AddMenuSeperator();
-        void ClearIcons();
         void ClearMenus();
         
         /// <summary>
@@ -97,18 +136,11 @@
         /// <param name="menuTitle">Menu key</param>
         /// <param name="action">Action to execute when menu is selected</param>
         void ConfigureMenu(string menuTitle, Action action);
-
-        /// <summary>
-        /// Passes the action on to the shell view.
-        /// </summary>
-        void Invalidate( Action action );
         
         /// <summary>
         /// removes the configured action and unselects the menu item
         /// </summary>
         /// <param name="menuTitle">Menu key</param>
         void UnconfigureMenu(string menuTitle);
-
-        event EventHandler Activated;
     }
 }
